A package sync run only corrects menus. Forms, reports, free pages and pick lists keep whatever package code they had, and since menus copy the code of the record they open, a wrong code on a form ends up on its menu too.

RunPackageSync should correct all of these records and do the menus last. Forms or reports with no table reference must not stop the run, and those already holding the right code should not be written again. A pick list found in both sources keeps the first source's code, and blank codes are ignored. SyncFreePageValues must keep working on its own.

RunPackageSync builds the table indexes, fills a SyncContext and then goes straight to SyncMenus. The context carries OverwriteExisting, an index by serial number and an index by physical name, and the steps that need them are FixFormPackages and FixReportPackages. Both are private, as are the two pick list steps, and the run calls none of them. The sync therefore does much less than the comment at the top of the file promises.

The gap does more than leave some rows stale. Leaf menus take the package of their target form, report or free page. If the form is wrong when the menus are walked, the run copies the wrong code onto the menu and presents it as corrected. So the other records have to be put right first, and the menus have to come last.

Take a form whose code is OLD and whose SearchFilter is T1, where table T1 is indexed with package PKG_A. Today the run leaves the form at OLD, and a menu that opens the form is given OLD. With the form step ahead of the menus, the form gets PKG_A, and the menu step then reads the form and passes PKG_A on. This assumes the DAL's single-record read returns what UpdateRawFields has just stored. It probably does, but it is worth checking once against a real database.

I considered leaving RunPackageSync alone and adding a second, wider entry point. That would keep the narrow run available, but it would also leave the ordering to whoever calls the two, and getting that order wrong brings back the very fault I want to remove. The existing entry point already owns the context and the database, so the sequence belongs there: forms, reports, free pages, pick lists, menus.

Free pages are the awkward case, because their correction lives in SyncFreePageValues, which creates its own log and picks the primary database itself. I move the body into FixFreePagePackages, which takes a database and a log, and keep SyncFreePageValues as a one-line call to it. Anyone who calls it directly gets the same query and the same updates in the same order. Inside the full run, the pages use the context's database and log like every other step. If somebody calls both, the pages are simply processed twice with the same rule.

The two pick list methods are nearly identical. They differ in the query, bcjg or bcjh, and in the key column, akhd or aqlm. Each keeps its own list of handled keys, which is harmless while they stand alone but matters once they run in sequence. If bcjg yields P1 with A and bcjh yields P1 with C, calling them in turn writes A and then replaces it with C, so the second source silently wins.

Each method already follows a first-row-wins rule within its own query. I extend that rule across both: the codes are gathered into one dictionary, with bcjg read before bcjh, and each pick list is written once afterwards. With P1 and A from the first source and P1 with C plus P2 with D from the second, the result is P1 with A and P2 with D. Preferring bcjg is a judgement based on the order in which the methods stand, and I document it on the method so that it is easy to find.

Blank values need a decision too. Under the present lines, a first row with an empty package code marks its key as handled and writes the empty code, and a later row with a usable code is then skipped. For a correction step that is backwards. I pass over rows with an empty key or an empty code before they can claim anything, so P1 with an empty code followed by P1 with A gives A. A pick list that has only blank rows is not written at all and keeps what it has.

I do not apply that blank rule to free pages. That step is reachable today through SyncFreePageValues, where a later row overwrites an earlier one whatever its code is, and changing it would alter a result that callers may already depend on.

Bringing the report step into the run exposes an assumption: it calls Split on report.Icon without checking that there is any text. A report with a null Icon would throw and, now that the step runs before the menus, would end the run before they are reached. I move the parsing into ReadReportTableName, which returns null for missing text and for text without the bcji separator. The splitting itself is unchanged, so an Icon made of some text, bcji, " orders ", aiym and a tail still gives orders.

Forms have the same weakness in another shape. The present check passes form.SearchFilter directly to ContainsKey, and a null key makes a Dictionary throw ArgumentNullException. A form that is not bound to a table is an ordinary thing to have, so it should just keep its code. An empty or null SearchFilter now moves on to the next form, exactly as an unknown serial number does.

The run sets OverwriteExisting to true, so with the present condition every matched form and report would be updated on every run, even when its code is already correct. I put the decision into NeedsPackage. An empty code always needs filling, and a non-empty one needs writing only when overwriting is allowed and the code differs from the table's. A form at PKG_A whose table is at PKG_A causes no write, one at OLD causes one, and with OverwriteExisting false the one at OLD is left alone. Pick lists and free pages do not go through this check, because their steps work from query rows and have never consulted the flag.

Several comments stop being true and have to follow the code. The file header needs the new order, and the summary of RunPackageSync can no longer speak of menus only. The remark about duplicate table keys says the run ends before any menu is updated, which should now say any record, since the indexes are still built before the first write. The description of OverwriteExisting also has to mention the comparison. The table indexing itself stays as it is: tables that share a key still end the run early, and that happens before anything has been touched.

A test against a small database should pin down the order first: a form with the wrong code and a menu that opens it must both end up with the table's code after a single run. Beyond that, I want cases for a report with a null Icon, a form with a null SearchFilter, a pick list present in both sources, and a blank row ahead of a usable one. A check that a second run issues no form or report updates would guard the comparison. The queries behind bcjb, bcjg and bcjh may themselves read form or report codes, so confirming that they are happy to run after those two steps is the one thing I would look at by hand.

@@ -2,7 +2,9 @@
  * Rewrites stored package codes so that menus, free pages, pick lists, reports and forms point at
  * the package of the object they belong to. RunPackageSync loads all table definitions, indexes
  * the ones that have a package code, and packs the indexes, the log, the database and the fallback
- * package codes into one SyncContext. SyncMenus then walks each module's menu tree through
+ * package codes into one SyncContext. It then corrects forms, reports, free pages and pick lists,
+ * in that order, and leaves the menus for last because they copy the codes of those records.
+ * SyncMenus walks each module's menu tree through
  * SyncMenuItems, which works bottom-up. Leaf menus take the package of their target form, report
  * or free page, and parent menus get a code chosen by ResolvePackage from their children's codes.
  * Each update is written through a DAL UpdateRawFields call that sets only the package column, and
@@ -43,9 +45,15 @@
         /// </summary>
         internal static void SyncFreePageValues()
         {
-            StringBuilder log = new StringBuilder();
-            SysSetDatabase database = AppEnvironment.PRIMARY_DB;
-
+            FixFreePagePackages(AppEnvironment.PRIMARY_DB, new StringBuilder());
+        }
+
+        /// <summary>
+        /// Does the work of SyncFreePageValues against the given database and log, so that a full
+        /// sync run can include the free pages and share its own log with them.
+        /// </summary>
+        private static void FixFreePagePackages(SysSetDatabase database, StringBuilder log)
+        {
             DataTable table = LoadGenData.SelectSql(ResourceKeys.bcjb(), database);
             foreach (DataRow row in table.Rows)
             {
@@ -65,7 +73,9 @@
         }
 
         /// <summary>
-        /// 修复：系统菜单的软件包编码
+        /// 修复：窗体、报表、自由页面、选择列表以及系统菜单的软件包编码
+        /// Menus are corrected last, because a menu copies the package code of the form, report or
+        /// free page it opens.
         /// </summary>
         internal static void RunPackageSync()
         {
@@ -86,7 +96,7 @@
             {
                 // Only tables that carry a package code are indexed. Dictionary.Add throws
                 // ArgumentException when two such tables share a serial number, name or physical
-                // name, which ends the run before any menu is updated.
+                // name, which ends the run before any record is updated.
                 if (!string.IsNullOrEmpty(table.PackageNo))
                 {
                     tablesBySno.Add(table.SerialNo, table);
@@ -111,6 +121,13 @@
             context.KnownPackages = new List<string>() { ResourceKeys.bcjd(), ResourceKeys.bcje() };
             context.OverwriteExisting = true;
 
+            // Forms and reports take their code from the table indexes, free pages and pick lists
+            // from their own queries. All of them must be right before the menus read them.
+            FixFormPackages(context);
+            FixReportPackages(context);
+            FixFreePagePackages(context.Database, context.Log);
+            FixPickListPackages(context);
+
             SyncMenus(context);
 
             context.Log.ToString();
@@ -326,51 +343,46 @@
         }
 
         /// <summary>
-        /// Sets each pick list's package code from the first bcjg row seen for its key, taken from
-        /// the akhd column. Later rows with the same key are skipped, so the query's row order
-        /// decides which code is kept.
+        /// Gives each pick list one package code, gathered from two sources and written once. The
+        /// bcjg rows, keyed by the akhd column, come first; the bcjh rows, keyed by the aqlm
+        /// column, only settle pick lists that the first source left open.
         /// </summary>
         private static void FixPickListPackages(SyncContext context)
         {
             StringBuilder log = context.Log;
-            DataTable table = LoadGenData.SelectSql(ResourceKeys.bcjg(), context.Database);
-            // A list, so each Contains check scans every key already handled.
-            List<string> handled = new List<string>();
+
+            Dictionary<string, string> packagesByKey = new Dictionary<string, string>();
+            CollectPickListPackages(context, ResourceKeys.bcjg(), ResourceKeys.akhd(), packagesByKey);
+            CollectPickListPackages(context, ResourceKeys.bcjh(), ResourceKeys.aqlm(), packagesByKey);
+
+            foreach (KeyValuePair<string, string> entry in packagesByKey)
+            {
+                Dictionary<string, object> fields = new Dictionary<string, object>();
+                fields.Add(ResourceKeys.apxx(), entry.Value);
+                new PickListDal().UpdateRawFields(entry.Key, fields, ref log);
+            }
+        }
+
+        /// <summary>
+        /// Runs one pick list query and adds the code of every key not yet in packagesByKey. The
+        /// first usable row for a key wins, so the query's row order decides which code is kept.
+        /// Rows without a key or without a package code are passed over and claim nothing.
+        /// </summary>
+        private static void CollectPickListPackages(SyncContext context, string sql, string keyColumn, Dictionary<string, string> packagesByKey)
+        {
+            DataTable table = LoadGenData.SelectSql(sql, context.Database);
             foreach (DataRow row in table.Rows)
             {
                 string packageNo = DbUtil.GetRowStringValue(row, ResourceKeys.apxx());
 
-                string key = DbUtil.GetRowStringValue(row, ResourceKeys.akhd());
-                if (!handled.Contains(key))
-                {
-                    handled.Add(key);
-                    Dictionary<string, object> fields = new Dictionary<string, object>();
-                    fields.Add(ResourceKeys.apxx(), packageNo);
-                    new PickListDal().UpdateRawFields(key, fields, ref log);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Works like FixPickListPackages, but the rows come from the bcjh query and the pick list
-        /// key is read from the aqlm column.
-        /// </summary>
-        private static void FixPickListPackagesByColumn(SyncContext context)
-        {
-            StringBuilder log = context.Log;
-            DataTable table = LoadGenData.SelectSql(ResourceKeys.bcjh(), context.Database);
-            List<string> handled = new List<string>();
-            foreach (DataRow row in table.Rows)
-            {
-                string packageNo = DbUtil.GetRowStringValue(row, ResourceKeys.apxx());
-
-                string key = DbUtil.GetRowStringValue(row, ResourceKeys.aqlm());
-                if (!handled.Contains(key))
-                {
-                    handled.Add(key);
-                    Dictionary<string, object> fields = new Dictionary<string, object>();
-                    fields.Add(ResourceKeys.apxx(), packageNo);
-                    new PickListDal().UpdateRawFields(key, fields, ref log);
+                string key = DbUtil.GetRowStringValue(row, keyColumn);
+                if (string.IsNullOrEmpty(key) || string.IsNullOrEmpty(packageNo))
+                {
+                    continue;
+                }
+                if (!packagesByKey.ContainsKey(key))
+                {
+                    packagesByKey.Add(key, packageNo);
                 }
             }
         }
@@ -380,7 +392,8 @@
         /// split on bcji, the second piece is cut at its first aiym separator and trimmed, and the
         /// result is looked up in TablesByPhysicalName. For example, an Icon that splits into three
         /// pieces uses only the middle piece up to aiym. Reports whose Icon has no bcji separator,
-        /// or whose table is not indexed, keep their current code.
+        /// or whose table is not indexed, keep their current code. A report that already holds its
+        /// table's code is not written again.
         /// </summary>
         private static void FixReportPackages(SyncContext context)
         {
@@ -390,26 +403,52 @@
 
             foreach (SysReportMain report in reports)
             {
-                // When OverwriteExisting is false, only reports that have no package code yet are
-                // considered.
-                if (context.OverwriteExisting || string.IsNullOrEmpty(report.PackageNo))
-                {
-                    string[] parts = report.Icon.Split(ResourceKeys.bcji(), StringSplitOptions.None);
-                    if (parts.Length < 2)
-                    {
-                        continue;
-                    }
-                    string tableName = parts[1].Split(ResourceKeys.aiym(), StringSplitOptions.None)[0].Trim();
-                    if (context.TablesByPhysicalName.ContainsKey(tableName))
-                    {
-                        SysSetTable table = context.TablesByPhysicalName[tableName];
-
-                        Dictionary<string, object> fields = new Dictionary<string, object>();
-                        fields.Add(ResourceKeys.apxx(), table.PackageNo);
-                        new SysReportMainDal().UpdateRawFields(report.SerialNo, fields, ref log);
-                    }
-                }
-            }
+                string tableName = ReadReportTableName(report);
+                if (tableName == null || !context.TablesByPhysicalName.ContainsKey(tableName))
+                {
+                    continue;
+                }
+
+                string packageNo = context.TablesByPhysicalName[tableName].PackageNo;
+                if (NeedsPackage(context, report.PackageNo, packageNo))
+                {
+                    Dictionary<string, object> fields = new Dictionary<string, object>();
+                    fields.Add(ResourceKeys.apxx(), packageNo);
+                    new SysReportMainDal().UpdateRawFields(report.SerialNo, fields, ref log);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the table name embedded in the report's Icon text, or null when the report has
+        /// no such text or the text has no bcji separator.
+        /// </summary>
+        private static string ReadReportTableName(SysReportMain report)
+        {
+            if (string.IsNullOrEmpty(report.Icon))
+            {
+                return null;
+            }
+            string[] parts = report.Icon.Split(ResourceKeys.bcji(), StringSplitOptions.None);
+            if (parts.Length < 2)
+            {
+                return null;
+            }
+            return parts[1].Split(ResourceKeys.aiym(), StringSplitOptions.None)[0].Trim();
+        }
+
+        /// <summary>
+        /// Decides whether a form or report has to be written. An empty code is always filled; an
+        /// existing one is replaced only when OverwriteExisting is set and the code differs from
+        /// the table's.
+        /// </summary>
+        private static bool NeedsPackage(SyncContext context, string currentPackageNo, string tablePackageNo)
+        {
+            if (string.IsNullOrEmpty(currentPackageNo))
+            {
+                return true;
+            }
+            return context.OverwriteExisting && currentPackageNo != tablePackageNo;
         }
 
         /// <summary>
@@ -426,15 +465,19 @@
 
             foreach (SysSetForm form in forms)
             {
-                if (context.OverwriteExisting || string.IsNullOrEmpty(form.PackageNo))
-                {
-                    //窗口文件绑定的，如果数据表没有变化过（启动文件挂载）的话，也可以重新修改子集文件的软件包编码
-                    if (context.TablesBySno.ContainsKey(form.SearchFilter))
-                    {
-                        Dictionary<string, object> fields = new Dictionary<string, object>();
-                        fields.Add(ResourceKeys.apxx(), context.TablesBySno[form.SearchFilter].PackageNo);
-                        new SysSetFormDAL().UpdateRawFields(form.SerialNo, fields, ref log);
-                    }
+                // A form that is not bound to a table has nothing to take a code from.
+                if (string.IsNullOrEmpty(form.SearchFilter) || !context.TablesBySno.ContainsKey(form.SearchFilter))
+                {
+                    continue;
+                }
+
+                //窗口文件绑定的，如果数据表没有变化过（启动文件挂载）的话，也可以重新修改子集文件的软件包编码
+                string packageNo = context.TablesBySno[form.SearchFilter].PackageNo;
+                if (NeedsPackage(context, form.PackageNo, packageNo))
+                {
+                    Dictionary<string, object> fields = new Dictionary<string, object>();
+                    fields.Add(ResourceKeys.apxx(), packageNo);
+                    new SysSetFormDAL().UpdateRawFields(form.SerialNo, fields, ref log);
                 }
             }
         }
@@ -462,8 +505,9 @@
             public Dictionary<string, SysSetTable> TablesByPhysicalName { get; internal set; }
 
             /// <summary>
-            /// When true, the report and form fixers rewrite records that already have a package
-            /// code; when false they only fill empty ones.
+            /// When true, the report and form fixers also replace a package code that differs from
+            /// the one of the record's table; when false they only fill empty ones. The free page
+            /// and pick list steps do not consult it.
             /// </summary>
             public bool OverwriteExisting { get; internal set; }
 
